When a window sits partly or wholly beyond the usable part of the screen, its control label can land where nobody sees it. A window lying under the bottom panel gets its label over that panel or past the screen edge, and a window above the top edge gets a label that is also above it. If the window touches no screen at all, the first screen in the list is used even when another is much closer.

The label should stay within the visible height of the screen, and an off-screen window should use the nearest screen. Labels that already fit must not move.

The label exists to tell the user which window is being controlled, so a label placed off screen defeats its purpose exactly when the window is hardest to find. Placement already cares about the visible area, but it tests only one side of it in each branch, and that is where the label gets lost.

The choice of y works like this today. If the top of a label above the outline is at or below visible.MinY, the label goes above. Otherwise, if the bottom of a label below the outline is at or above visible.MaxY, it goes below. Otherwise it goes inside. The first test never asks whether the label clears the bottom of the visible area, and the second never asks whether it clears the top. For a window that is properly on screen the missing half is harmless; for one that has slid past an edge it is not.

Take one screen with its frame at 0, 0, 1920 by 1080, a visible area running from y 25 to 1040, a label of 200 by 24, and a window at 200, 1060 of 800 by 600. The outline top is 1055, so the label above starts at 1055 minus 8 minus 24, which is 1023. That passes the comparison with 25, and the label ends at 1047, seven units into the bottom panel. With the window top at 1300 the same arithmetic gives 1263, wholly beyond the screen. Under the new lines both cases give 1016, so the label ends exactly at 1040.

The mirror case is a window at 100, minus 300 of 800 by 200. The outline runs from minus 305 to minus 95. Above would be minus 337, which fails, and below is minus 87, whose bottom of minus 63 is comfortably less than 1040, so it passes. The result today is a label marked Below that nobody can see. With the clamp it sits at 25, the top of the visible area.

The second weakness is the choice of screen. The loop starts bestArea at minus one so that a screen with no overlap can still be picked, but every such screen has area 0, and the test area <= bestArea rejects all after the first. For a window that overlaps nothing, list order therefore decides. With two 1920-wide screens side by side and a window starting at x 4000, the first screen wins although the window is 2080 units from it and only 160 from the second. Pulling the label into the visible area of the wrong screen would be a poor repair, so both parts belong together.

For the vertical part I clamp y and leave the choice of position alone. The alternative is to make each test check both edges and fall through to Inside when the label does not fit. That reads neatly but gives the wrong answer: Inside takes its y from the window top, so a window at 1300 would get 1308, still off screen, and the reported position would claim the label is inside a window it cannot be in. With a clamp, a label above a window that is too low only moves further up, and a label below a window that is too high only moves further down. Above and Below stay truthful, and whatever depends on LabelPosition, probably the look of the label, keeps the value it gets today.

The clamp uses the bare visible edges, without LabelSpacing as a margin. The current comparison accepts a label whose top equals visible.MinY, and the existing comment gives that very boundary: outline top 115, height 24, y 83 with the visible top at most 83. A vertical margin would shift labels that fit perfectly well now. I limit the bottom first and then the top, so a label taller than the visible area lines up with its top edge, which follows the order the horizontal clamp comment describes.

I do not apply the clamp to the Inside branch. It is reached only when neither outer place passes, which means the window roughly spans the visible height, and its y already starts from the larger of the window top and the visible top. It is also the branch used when there are no screens, because visible is then the outline itself and a label can fit neither above nor below within it. Clamping there could move a label in a very short window for no benefit, so that result stays as it is.

For the screen choice, overlap remains the first criterion. Distance matters only when areas are equal: it is 0 for any screen with real overlap, and otherwise the squared gap between the two rectangles, which orders screens the same way as the true gap and needs no square root. A screen is skipped if its area is smaller, or if the area is equal and it is no closer. Two screens with the same positive overlap both have distance 0, so the earlier one still wins, and the same rule settles equal distances. A window of zero size benefits too: it has no area anywhere, but its distance to the screen containing it is 0.

Since I need the candidate positions both for the test and for the clamp, I compute them once and turn the two parallel conditional expressions into a single chain of branches. Today the comment has to warn that the two conditions must match, and a separate block then overrides x and y for Inside. One chain sets the position and y together, so the warning has nothing left to guard and goes away. The comparisons themselves keep the same operands and the same inclusive bounds.

A few comments stop being accurate. LabelSpacing is described as the gap between frame and label, but a label pulled back into view stands further off: in the first example the gap is 15, not 8. So it becomes the smallest gap for a label outside the window. The descriptions of the placement should also say that the outline follows the window off screen while the label does not, and that the nearest screen is used when nothing overlaps.

The signature of Placement and the shape of OverlayPlacement do not change. The controller calls it with the window frame, the label size and the current screens, and that call keeps working. What it notices is a different label rectangle for off-screen windows, and sometimes a different position when another screen is chosen, since the new visible area may have other edges. The outline is computed from the window alone and is untouched.

Tests should pin the two vertical examples, including that the position stays Above and Below, and the two-screen example, where the label should land near the right edge of the second screen instead of the first. Beside them I want guards for what must not move: the boundary at y 83, a label ending exactly at visible.MaxY, equal overlap choosing the earlier screen, and an empty screen list. A label taller than the visible area is worth one case as well, to fix the rule that its top edge wins.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Размещение оверлея: обрамление окна с отступом и подпись с её положением.
+/// Обрамление следует за окном и за край экрана; подпись при этом остаётся
+/// в видимой области.
 /// </summary>
 public sealed record OverlayPlacement(
 	ScreenRect Frame, ScreenRect Label, OverlayLabelPosition LabelPosition);
@@ -38,7 +40,10 @@
 	/// <summary>Отступ внутреннего края штриха от границы окна.</summary>
 	public const double Gap = 2;
 
-	/// <summary>Зазор между рамкой и подписью.</summary>
+	/// <summary>
+	/// Наименьший зазор между рамкой и подписью снаружи окна. Он больше, когда окно
+	/// ушло за край видимой области, а подпись осталась в ней.
+	/// </summary>
 	public const double LabelSpacing = 8;
 
 	/// <summary>Вынос рамки наружу от границы окна.</summary>
@@ -50,7 +55,9 @@
 	/// <summary>
 	/// Размещение слоя вокруг рамки окна: обрамление с отступом, подпись — над
 	/// ним, под ним или в верхнем левом углу окна, на экране с наибольшей долей
-	/// окна и в пределах его видимой области.
+	/// окна и в пределах его видимой области. Если окно не попадает ни на один
+	/// экран, берётся ближайший к нему. Подпись над окном или под ним не уходит
+	/// за верхний и нижний края видимой области вслед за окном.
 	/// </summary>
 	public static OverlayPlacement Placement(
 		ScreenRect windowFrame, ScreenSize labelSize, IReadOnlyList<ScreenArea> screens)
@@ -58,39 +65,49 @@
 		var outline = windowFrame.InsetBy(-Outset, -Outset);
 
 		ScreenArea? best = null;
-		// Starting below zero lets a screen with no overlap still be chosen. On equal overlap the
-		// earlier screen wins.
+		// Starting below zero lets a screen with no overlap still be chosen. Among such screens
+		// the one nearest to the window wins. On equal overlap or equal distance the earlier
+		// screen wins.
 		var bestArea = -1.0;
+		var bestDistance = double.PositiveInfinity;
 		foreach (var screen in screens)
 		{
 			var area = screen.Frame.Intersection(windowFrame) is { } overlap
 				? overlap.Width * overlap.Height
 				: 0;
-			if (area <= bestArea) continue;
+			// Screens that share some of the window are compared by area alone.
+			var distance = area > 0 ? 0 : SquaredDistance(screen.Frame, windowFrame);
+			if (area < bestArea || (area == bestArea && distance >= bestDistance)) continue;
 
 			bestArea = area;
+			bestDistance = distance;
 			best = screen;
 		}
 
 		// With no screens, the label is kept within the outline itself.
 		var visible = best?.VisibleFrame ?? outline;
 		var x = outline.MinX;
+		var aboveY = outline.MinY - LabelSpacing - labelSize.Height;
+		var belowY = outline.MaxY + LabelSpacing;
+		double y;
+		OverlayLabelPosition position;
 		// The label tries above, then below, then inside. With outline top 115 and label height
-		// 24, it goes above at y 83 if the visible top is at most 83. This must match the
-		// condition below.
-		var y = outline.MinY - LabelSpacing - labelSize.Height >= visible.MinY
-			? outline.MinY - LabelSpacing - labelSize.Height
-			: outline.MaxY + LabelSpacing + labelSize.Height <= visible.MaxY
-				? outline.MaxY + LabelSpacing
-				: windowFrame.MinY + LabelSpacing;
-		var position = outline.MinY - LabelSpacing - labelSize.Height >= visible.MinY
-			? OverlayLabelPosition.Above
-			: outline.MaxY + LabelSpacing + labelSize.Height <= visible.MaxY
-				? OverlayLabelPosition.Below
-				: OverlayLabelPosition.Inside;
-
-		if (OverlayLabelPosition.Inside == position)
+		// 24, it goes above at y 83 if the visible top is at most 83.
+		if (aboveY >= visible.MinY)
 		{
+			position = OverlayLabelPosition.Above;
+			// If the window is past the bottom edge, the label is pulled up into view.
+			y = KeepVisibleY(aboveY, labelSize.Height, visible);
+		}
+		else if (belowY + labelSize.Height <= visible.MaxY)
+		{
+			position = OverlayLabelPosition.Below;
+			// If the window is past the top edge, the label is pulled down into view.
+			y = KeepVisibleY(belowY, labelSize.Height, visible);
+		}
+		else
+		{
+			position = OverlayLabelPosition.Inside;
 			x = windowFrame.MinX + LabelSpacing;
 			// If the window's top is off screen, the label stays inside the visible area.
 			y = Math.Max(windowFrame.MinY, visible.MinY) + LabelSpacing;
@@ -105,6 +122,26 @@
 			outline,
 			new ScreenRect(x, y, labelSize.Width, labelSize.Height),
 			position);
+	}
+
+	/// <summary>
+	/// Верх подписи, сдвинутый в видимую область по вертикали ровно настолько,
+	/// насколько нужно, без дополнительного отступа от края.
+	/// </summary>
+	private static double KeepVisibleY(double y, double height, ScreenRect visible)
+	{
+		// Clamps bottom first and then top, so a label taller than the visible area aligns to its
+		// top edge.
+		return Math.Max(visible.MinY, Math.Min(y, visible.MaxY - height));
+	}
+
+	/// <summary>Квадрат расстояния между рамками; ноль, если они соприкасаются.</summary>
+	private static double SquaredDistance(ScreenRect first, ScreenRect second)
+	{
+		var dx = Math.Max(0, Math.Max(first.MinX - second.MaxX, second.MinX - first.MaxX));
+		var dy = Math.Max(0, Math.Max(first.MinY - second.MaxY, second.MinY - first.MaxY));
+
+		return dx * dx + dy * dy;
 	}
 
 	/// <summary>
